The browser session reads the server's stdout as if only replies to its own requests ever arrive. A ping or any other request from the server goes unanswered. If such a request happens to carry the same numeric id as the call being awaited, it is taken for that call's reply and the navigation fails. A stray non-JSON line, or a batched array, ends the navigation with a parse or type error. The reader should instead tell responses, server requests, notifications and noise apart. It should answer server requests the way JSON-RPC expects, so that one unexpected message does not break a long-lived session.

The session loop lives in ReadUntilIdAsync. It reads a line, parses it with JsonDocument.Parse and looks for an "id" property on the root. If that id is a number equal to the awaited one, it returns a clone. Everything else is dropped. That is the whole of the client's inbound handling. It treats the pipe as a one-way stream of answers to its own requests. The connection is really two-way JSON-RPC, and the server can also send requests of its own.

Three concrete weaknesses follow from that. First, a server request such as ping is never answered. The server is left with an open request for as long as the process lives. The process is long-lived by design, because successive navigations reuse one session.

Second, the id check never asks whether the message is a request or a response. Server ids live in the server's own numbering, so a collision is possible. Say the client is waiting on id 3 for tabs_new and the server sends {"jsonrpc":"2.0","id":3,"method":"ping"}. Today the loop returns that ping as the reply. CallToolAsync finds no "result" and calls ReadRpcError, which finds no "error" either. The navigation throws "browser-mcp 调用失败". The real reply to id 3 then sits in the pipe and is silently dropped by a later read, because its id no longer matches.

Third, the parsing is brittle. If the server prints a banner or any non-JSON text to stdout, JsonDocument.Parse throws a JsonException and the navigation fails. If that happens during the initialize handshake, _initialized stays false. The next navigation restarts the process and probably meets the same line again. If a line is a JSON array, which the 2024-11-05 protocol version used in the handshake allows as a batch, element.TryGetProperty throws InvalidOperationException. TryGetProperty is only legal on objects.

The fix belongs in the reader, because every inbound message passes through it. It applies to the handshake and to each tool call alike. I rewrite the body of the read loop to classify each message. The line is parsed by a small helper, TryParseLine, which returns a cloned root or false on JsonException. Non-JSON lines are skipped just as blank lines already are. The root is cloned inside the helper, so elements taken from it stay valid after the document is disposed. This keeps the existing guarantee that the returned response outlives the parse.

A single object is treated as a batch of one. An array is expanded into its elements, and non-object elements are ignored. For each object, the presence of "method" decides its kind. With "method" and "id" it is a server request and needs a reply. With "method" and no "id" it is a notification and is dropped, as today. Without "method" it is a response. Only then does the existing numeric-id comparison apply. This ordering is what closes the collision: a ping with id 3 is answered and never returned as the reply to the client's own request 3.

I considered stopping at a skip rule, dropping anything with a method and never answering. That fixes the collision but still leaves server requests hanging. JSON-RPC expects every request to get a response, and ping in particular is meant to be answered with an empty result. The replies are built by AnswerServerRequest. Ping gets {"jsonrpc":"2.0","id":…,"result":{}}. A method that is not a string gets error code -32600. Any other method gets -32601 with "Method not found: " and the name. The handshake sends capabilities as an empty object, so the client has no sampling or roots support to offer. Refusing is the honest answer, and it is better than silence. The incoming id is echoed as the original JsonElement, so a string id comes back as a string and a number as a number. JsonSerializer writes a JsonElement verbatim.

Replies to the requests in one line are collected and sent before the loop decides whether to return. A batch is answered with one array line, as JSON-RPC asks for batches. A single request is answered with a single object. Passing a List<object> through SendAsync works because the serializer uses the runtime type of object-typed members. It also serializes each anonymous reply correctly inside the list. One line per message is still true, since the array is one line, so the framing stays intact.

The reader now writes, which touches the locking notes. ReadUntilIdAsync never holds _requestLock, and SendAsync takes it only around one write. Answering from inside the read therefore cannot deadlock. The whole navigation already runs under _sessionLock, so there is no second reader competing for stdout. I update the summary on _requestLock to say it guards any outgoing line, including replies to the server. I also update the SendAsync comment to mention the array case.

The handshake comment in EnsureStartedAsync gets one extra sentence. A ping that arrives before the initialize reply is now answered during that read. Because capabilities is empty, anything else is refused. The header comment at the top changes too: it currently says every other message is skipped, and that would become false.

The two error codes become named constants, InvalidRequest and MethodNotFound. They sit with the other fields, so the reply shapes read clearly. Nothing about the client's outgoing requests changes: not the ids, the methods, the initialize parameters or the tool calls. The server sees exactly the same traffic as before, plus replies where it previously got none. Callers of NavigateAsync get the same results and the same exception texts. The difference is that some inputs that used to throw now succeed. The public DefaultPath that the view model checks is untouched.

Some edge cases need deciding. A response and a server request in the same batch are both handled: replies go out first, then the response is returned. If cancellation hits while replies are being sent, SendAsync throws OperationCanceledException as it would for any write. That matches how cancellation already ends a navigation. A response with a string id or a foreign numeric id is still dropped, as today. A matching response with neither result nor error is still returned and reported by CallToolAsync as "browser-mcp 调用失败". I deliberately do not require "result" or "error" for a match, because that would turn a malformed reply into a hang.

Tests should feed a fake stdout and pin several behaviours. A non-JSON banner line before the initialize reply must not break the handshake. A ping carrying the awaited id must produce exactly one line {"jsonrpc":"2.0","id":3,"result":{}} on stdin and still return the real reply that follows. A string-id request for "sampling/createMessage" must produce an error with code -32601 and the same string id. A batch containing a ping and the awaited response must produce one array line and return the response. A notification must produce nothing on stdin.

@@ -3,9 +3,11 @@
  * over redirected stdin and stdout, so successive navigations reuse one session. NavigateAsync
  * checks the URL and takes the session lock. It then starts or restarts the process with its
  * initialize handshake, lists browsers, opens a tab in the first one and reads that tab's title.
- * Each tool call writes one request line with a fresh id and reads stdout until the line carrying
- * that id arrives, skipping every other message. Static helpers unwrap the tool payload and turn
- * missing fields into defaults or exceptions.
+ * Each tool call writes one request line with a fresh id and reads stdout until the response
+ * carrying that id arrives. Along the way, requests the server sends are answered (ping with an
+ * empty result, anything else with a method-not-found error), notifications and replies to other
+ * ids are dropped, and lines that are not JSON are skipped. Static helpers unwrap the tool payload
+ * and turn missing fields into defaults or exceptions.
  */
 using System.Diagnostics;
 using System.IO;
@@ -33,7 +35,13 @@
     private StreamWriter? _stdin;
     private StreamReader? _stdout;
     /// <summary>
-    /// Guards only the writing of one request line; reading responses is not covered by this lock.
+    /// JSON-RPC error codes used when answering requests that the server sends to this client.
+    /// </summary>
+    private const int InvalidRequest = -32600;
+    private const int MethodNotFound = -32601;
+    /// <summary>
+    /// Guards only the writing of one outgoing line, whether a request of this client or a reply to
+    /// a server request; reading responses is not covered by this lock.
     /// </summary>
     private readonly SemaphoreSlim _requestLock = new(1, 1);
     /// <summary>
@@ -125,7 +133,8 @@
 
         var initId = NextId();
         // The @params member serializes as the JSON key params; the initialize reply is awaited
-        // only as proof the server answered, and its content is not inspected.
+        // only as proof the server answered, and its content is not inspected. capabilities is
+        // empty, so a ping arriving before the reply is answered and any other request is refused.
         await SendAsync(new { jsonrpc = "2.0", id = initId, method = "initialize", @params = new { protocolVersion = "2024-11-05", capabilities = new { }, clientInfo = new { name = "calnolin-client", version = "0.1.0" } } }, cancellationToken);
         await ReadUntilIdAsync(initId, cancellationToken);
         // The initialized notification carries no id, so no reply is read for it.
@@ -176,8 +185,8 @@
                 throw new InvalidOperationException("browser-mcp stdin 未初始化");
             }
             var json = JsonSerializer.Serialize(payload);
-            // One serialized object per line is the framing ReadUntilIdAsync relies on, and the
-            // flush pushes the line through the pipe at once.
+            // One serialized message per line, an object or an array answering a batch, is the
+            // framing both sides rely on, and the flush pushes the line through the pipe at once.
             await _stdin.WriteLineAsync(json.AsMemory(), cancellationToken);
             await _stdin.FlushAsync(cancellationToken);
         }
@@ -205,19 +214,99 @@
             {
                 continue;
             }
+            // A line that is not JSON, such as a banner the server prints to stdout, is skipped
+            // instead of failing the whole navigation.
+            if (!TryParseLine(line, out var root))
+            {
+                continue;
+            }
+            // A single message is handled as a batch of one, so both shapes share the loop below.
+            var messages = new List<JsonElement>();
+            if (root.ValueKind == JsonValueKind.Array)
+            {
+                messages.AddRange(root.EnumerateArray());
+            }
+            else
+            {
+                messages.Add(root);
+            }
+            JsonElement? response = null;
+            var replies = new List<object>();
+            foreach (var message in messages)
+            {
+                if (message.ValueKind != JsonValueKind.Object)
+                {
+                    continue;
+                }
+                // A message with a method comes from the server: with an id it is a request that
+                // must be answered, without one it is a notification and is dropped. Either way it
+                // is never taken for the awaited response, even when its id equals the awaited one.
+                if (message.TryGetProperty("method", out var method))
+                {
+                    if (message.TryGetProperty("id", out var requestId))
+                    {
+                        replies.Add(AnswerServerRequest(requestId, method));
+                    }
+                    continue;
+                }
+                // Only a numeric id equal to the awaited one is the response; string ids and
+                // replies to other ids are read and dropped.
+                if (response is null && message.TryGetProperty("id", out var messageId) && messageId.ValueKind == JsonValueKind.Number && messageId.TryGetInt32(out var value) && value == id)
+                {
+                    response = message;
+                }
+            }
+            // Replies go out before the response is returned, and a batch is answered with one
+            // array line, as JSON-RPC asks.
+            if (replies.Count > 0)
+            {
+                await SendAsync(root.ValueKind == JsonValueKind.Array ? replies : replies[0], cancellationToken);
+            }
+            if (response is not null)
+            {
+                // The root was cloned when parsed, so the response outlives the parsed document.
+                return response.Value;
+            }
+        }
+    }
+
+    private int NextId() => ++_nextId;
+
+    private static bool TryParseLine(string line, out JsonElement root)
+    {
+        try
+        {
             using var document = JsonDocument.Parse(line);
-            var element = document.RootElement;
-            // Only a numeric id equal to the awaited one ends the loop; notifications, string ids
-            // and replies to other ids are read and dropped.
-            if (element.TryGetProperty("id", out var messageId) && messageId.ValueKind == JsonValueKind.Number && messageId.TryGetInt32(out var value) && value == id)
-            {
-                // Cloned because the parsed document is disposed when this iteration ends.
-                return element.Clone();
-            }
-        }
-    }
-
-    private int NextId() => ++_nextId;
+            // Cloned because the parsed document is disposed when this method returns.
+            root = document.RootElement.Clone();
+            return true;
+        }
+        catch (JsonException)
+        {
+            root = default;
+            return false;
+        }
+    }
+
+    private static object AnswerServerRequest(JsonElement requestId, JsonElement method)
+    {
+        // The id is echoed back exactly as received, number or string, so the server can match
+        // the reply to its request.
+        var name = method.ValueKind == JsonValueKind.String ? method.GetString() : null;
+        if (name is null)
+        {
+            return new { jsonrpc = "2.0", id = requestId, error = new { code = InvalidRequest, message = "Invalid Request" } };
+        }
+        // ping is answered with an empty result, so a server that checks liveness keeps the
+        // session.
+        if (name == "ping")
+        {
+            return new { jsonrpc = "2.0", id = requestId, result = new { } };
+        }
+        // initialize declares no client capabilities, so sampling, roots and every other request
+        // is refused rather than left without a reply.
+        return new { jsonrpc = "2.0", id = requestId, error = new { code = MethodNotFound, message = $"Method not found: {name}" } };
+    }
 
     private static long? FirstBrowserId(JsonElement value)
     {
